A finish-to-finish collision can offer fixes that make no sense for its dependency. When the dependency does not use a delay but still reports that a delay range is possible, the user reads the plain ordering message and yet is offered moving the slave's end to the minimum or maximum of a range that does not apply. Those two fixes should be offered only for a dependency that really uses a delay, so that the message and the choices agree. All other fixes, and the order in which they are offered, should stay as they are.

A collision of this kind gives the user two things: a message and a set of offered fixes. The message branches on UseDelay of the dependency. When that flag is off, Text returns the formatted TaskMustEndBeforeMasterEnd string, which treats the link as a pure ordering rule. I expect the fixes to follow the same division, because a user who has just been told about plain ordering has no delay to reason about.

GetSolutions does not quite do that. It reads CanUseDelayRange into a local at the top, yields SetNearestSlaveEndFromMasterEnd, and then yields the minimum and maximum fixes whenever that local is true. UseDelay is consulted only afterwards, and only for UpdateDependencyFinishToFinish. So the two flags are treated as unrelated, and the range fixes escape the very condition that guards the update fix. That is the cause: a range describes bounds on a delay, and it has nothing to bound when the delay is not in use.

Take a dependency with UseDelay false and CanUseDelayRange true. The present lines give five items: nearest, minimum, maximum, delete, edit. The existing example comment describes only the case with both set and the case with neither, so this mixed one goes unmentioned. With the new lines the same dependency gives three items: nearest, delete, edit, which is what a dependency with both flags off already gets today. With UseDelay true and CanUseDelayRange true, both versions give six items in the same order: nearest, minimum, maximum, update, delete, edit.

The smallest repair would be to add UseDelay to the condition on the range block. It would work, but it leaves two separate tests of the same flag, and the next fix that depends on a delay could slip past the guard just as these two did. The three delay-dependent fixes already sit next to each other in the sequence, so I can gather them in one private iterator, GetDelayDependentSolutions, which leaves at once when UseDelay is off. GetSolutions then passes its items through between the nearest fix and the delete fix. A nested condition inside GetSolutions would give the same result; I prefer the separate method because the rule gets a name and a place for its explanation.

I do not want to filter the fixes in whatever code presents them. The collision is the object that knows its dependency, and any consumer that enumerates GetSolutions should receive a list that is already right. Nor do I want to drop the nearest fix for the case without a delay: it is unconditional today and nothing in the method ties it to a range.

One question is whether CanUseDelayRange can in fact be true while UseDelay is false. The name speaks of a possibility rather than a setting, and this class tests the two flags independently, so I treat the mixed state as legal. How the implementations of IDependency compute it still has to be checked. If one of them already folds UseDelay in, the new guard is merely redundant for it and its results do not move.

There is a small shift in when the flags are read. Today CanUseDelayRange is read before the first item is handed out and UseDelay after the range block. In the new form both are read once the consumer asks for the second item, UseDelay first, and CanUseDelayRange only if the delay is in use. For a consumer that collects the list before acting, this is probably the normal use, and there the result depends only on the values of the flags. A consumer that stops after the first item never touches either flag, which is harmless.

Nothing else in the program needs to follow. CollisionService creates the collision from an element, a slave element and a dependency, and that construction is untouched, as is the signature of GetSolutions. The comments do need care, though. The header says GetSolutions checks CanUseDelayRange without saying that it depends on UseDelay, so I reword it. The example comment should cover the mixed case and the case of a delay without a range, and a remark in Text should record that message and fixes share one division.

A test should run the four combinations of the two flags and compare the complete sequences, not just their counts, since order is part of what must hold. The pair with UseDelay off should both yield nearest, delete, edit. UseDelay alone should yield nearest, update, delete, edit, and both flags together the six items above. The decisive case is UseDelay off with CanUseDelayRange on, because it is the only one whose outcome changes.

@@ -1,8 +1,8 @@
 /*
  * Describes a broken finish-to-finish dependency between a master and a slave task. The
  * constructor works out criticality from the slave. Text and GetSolutions both branch on the
- * dependency's UseDelay, and GetSolutions also checks CanUseDelayRange when it builds the list of
- * offered fixes.
+ * dependency's UseDelay. CanUseDelayRange matters only together with UseDelay: a dependency
+ * without a delay is a plain ordering rule, so GetSolutions offers no delay range fixes for it.
  */
 using System.Collections.Generic;
 
@@ -38,7 +38,8 @@
             get
             {
                 // Without a delay the plain ordering message is used; with one, the shared base
-                // text reports the mismatch in days, hours or an hour range.
+                // text reports the mismatch in days, hours or an hour range. GetSolutions makes the
+                // same split, so the message and the offered fixes always speak of the same rule.
                 if (!Dependency.UseDelay)
                 {
                     return string.Format(Texts.TaskMustEndBeforeMasterEnd, Slave, Master);
@@ -55,29 +56,42 @@
 
         public override IEnumerable<SolutionType> GetSolutions()
         {
-            bool canUseDelayRange = Dependency.CanUseDelayRange;
-
-            // Example: with a delay range and UseDelay both set, six items come out (nearest,
-            // minimum, maximum, update, delete, edit); with neither, three (nearest, delete,
-            // edit).
+            // Example: with UseDelay and a delay range both set, six items come out (nearest,
+            // minimum, maximum, update, delete, edit); with UseDelay alone, four (nearest,
+            // update, delete, edit); without UseDelay, three (nearest, delete, edit), whatever
+            // CanUseDelayRange says.
             yield return SolutionType.SetNearestSlaveEndFromMasterEnd;
 
-            if (canUseDelayRange)
+            foreach (SolutionType solution in GetDelayDependentSolutions())
             {
-                yield return SolutionType.SetMinimumSlaveEndFromMasterEnd;
-                yield return SolutionType.SetMaximumSlaveEndFromMasterEnd;
-            }
-
-            // Updating the dependency is offered only when it uses a delay.
-            if (Dependency.UseDelay)
-            {
-                yield return SolutionType.UpdateDependencyFinishToFinish;
+                yield return solution;
             }
 
             yield return SolutionType.DeleteDependency;
             yield return SolutionType.EditTaskInPropertyDialog;
         }
 
+        /// <summary>
+        /// Fixes that make sense only for a dependency with a delay. Empty when UseDelay is off,
+        /// even if CanUseDelayRange is set, because there is no delay for the range to bound.
+        /// </summary>
+        private IEnumerable<SolutionType> GetDelayDependentSolutions()
+        {
+            if (!Dependency.UseDelay)
+            {
+                yield break;
+            }
+
+            // The ends of the range are offered only when the delay may be a range.
+            if (Dependency.CanUseDelayRange)
+            {
+                yield return SolutionType.SetMinimumSlaveEndFromMasterEnd;
+                yield return SolutionType.SetMaximumSlaveEndFromMasterEnd;
+            }
+
+            yield return SolutionType.UpdateDependencyFinishToFinish;
+        }
+
         #endregion Methods
     }
 }
